A session's servers can only be supplied as an array of address objects, so anyone keeping them in a setting or command-line argument must split and convert the text by hand. Let SessionOptions take a comma-separated host:port list directly, refusing malformed entries without disturbing addresses already set.

The addresses pass straight through to the internal options, and callers assign them as an array of ServerAddress objects; the tests and the zero-footprint options generator both build such an array first. Nothing here turns text into an address. The example program already calls int.Parse on a port argument itself, and with several servers each application would also have to repeat the splitting, trimming and error handling.

I add a SetServerAddresses method beside the property instead of a string-typed property, because the text is only an input form and the array stays the one stored value. It assigns through ServerAddresses, so whatever the internal setter does still applies. Reading a single entry belongs with ServerAddress, but I keep that helper internal so the public surface grows by one method only.

Given "alpha:8194, beta:8196", a caller today has to produce two objects by hand; with the new method the same text yields alpha with port 8194 and beta with port 8196, the space after the comma being trimmed. Given "alpha:8194,beta", the second entry has no port, so a FormatException quotes it. The conversion finishes before the assignment happens, so the earlier addresses survive. A trailing comma leaves an empty entry and fails the same way. Null raises ArgumentNullException.

I read the port as a ushort, which rejects negative numbers and anything above 65535 without a separate range check. An entry must hold exactly one colon. That rules out IPv6 literals, since "::1" cannot be divided safely into host and port; those callers can keep using the array. For ":8194" the empty host goes to the ServerAddress constructor, which probably refuses blank hosts; that is worth confirming. Tests should pin the two-entry case with its order and trimming, the missing and out-of-range port, the rejected IPv6 form, and that a failed call leaves the previous array in place.

@@ -78,6 +78,18 @@
             get { return sessionOptionsImpl.ServerAddresses; }
         }
 
+        /// <summary>
+        /// Replaces ServerAddresses with the entries of a comma-separated host:port list. All
+        /// entries are parsed first, so a malformed one leaves the current addresses in place.
+        /// </summary>
+        public void SetServerAddresses ( string endpoints )
+        {
+            if ( endpoints == null )
+                throw new ArgumentNullException( "endpoints" );
+
+            ServerAddresses = Array.ConvertAll( endpoints.Split( ',' ), ServerAddress.Parse );
+        }
+
         public bool AutoRestartOnDisconnection
         {
             set { sessionOptionsImpl.AutoRestartOnDisconnection = value; }
@@ -255,6 +267,19 @@
                 Socks5Config = socks5Config;
             }
 
+            // Exactly one colon is allowed, so IPv6 literals are refused rather than misread. A
+            // blank host is left to the constructor.
+            internal static ServerAddress Parse(string endpoint)
+            {
+                string[] parts = endpoint.Split(':');
+                ushort port;
+
+                if (parts.Length != 2 || !ushort.TryParse(parts[1], out port))
+                    throw new FormatException(String.Format("Expected host:port but found '{0}'", endpoint));
+
+                return new ServerAddress(parts[0].Trim(), port);
+            }
+
             public string Host {
 
                 get { return host; }
